In the material editor's property grid, a texture's horizontal and vertical wrap modes can only be changed one at a time. The common case of using the same mode both ways takes two edits, with a mismatched pair in between. Add one entry that sets both directions. It should be blank while they differ, choosing blank should change nothing, and all three entries should stay in step on screen.

WrapS and WrapT are two independent TextureWrap properties. Setting WrapS ends in setWrapSMode with the horizontal value only, and nothing there touches the vertical direction. Someone who wants clamping on both axes therefore has to make two edits, and after the first one the material has a mixed pair that nobody asked for. Forgetting the second edit is easy, because each entry looks correct taken alone.

I add a third property, Wrap, that sits on top of the other two and has no field of its own. Its setter assigns WrapS and then WrapT, so it inherits what the header comment promises for every setter: the choice is stored first, then pushed if a sampler exists, and otherwise kept until a texture is assigned. Talking to the sampler directly from Wrap would duplicate that logic and the integer cast seen in the setWrapSMode call. A separate cached field would be worse, since it could disagree with the two real values.

The awkward part is what to display when the directions differ. Returning the horizontal value would be misleading, and an extra member in TextureWrap would be a value the sampler has no meaning for. A nullable TextureWrap fits better: null means mixed, and the grid should show it as blank. The framework's converter for nullable enums probably offers blank as a choice too, so the setter has to accept null; I treat it as no request and leave both directions alone. The grid also has to reread its neighbours after an edit, so all three properties ask for a full refresh. Without that, changing WrapT could leave an outdated combined value on screen.

Take a sampler with both directions at REPEAT. Today, setting WrapS to CLAMP gives CLAMP horizontally and REPEAT vertically until WrapT is changed as well. With the new property, setting Wrap to CLAMP gives CLAMP for both in one step, and Wrap reads back CLAMP. If WrapT is then set to MIRRORED_REPEAT, Wrap reads null while WrapS still reads CLAMP. Assigning null to Wrap at that point leaves CLAMP and MIRRORED_REPEAT as they are.

WrapS and WrapT keep their names, types and accessor bodies, so code using them is unaffected. MaterialTexture derives from this class, so it gains the entry as well, as do the samplers that ModelMaterial and SpriteMaterial create; I still have to check that MaterialTexture has no member called Wrap already. The header comment speaks of a cached field for each property, so it needs a sentence about the exception. A test should use a stand-in material and cover equal directions, differing directions, a null assignment, and a value set before any sampler exists, checking that both WrapS and WrapT then report it.

@@ -4,7 +4,8 @@
  * cached field from it; otherwise it returns the cached field. Each setter stores the cached field
  * first and then pushes the value to the sampler if it exists. Wrap, filter and mipmap choices
  * made before a texture is assigned are therefore kept locally and applied when the Texture setter
- * creates the sampler.
+ * creates the sampler. Wrap is the exception: it has no field of its own and works through WrapS
+ * and WrapT.
  */
 using System.ComponentModel;
 
@@ -168,6 +169,7 @@
 
         // 纹理水平寻址方式
         [DescriptionAttribute("纹理水平寻址方式"), CategoryAttribute("MaterialTexture")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public TextureWrap WrapS
         {
             get {
@@ -185,8 +187,32 @@
             }
         }
 
+        // 同时设置纹理水平和垂直寻址方式
+        [DescriptionAttribute("同时设置纹理水平和垂直寻址方式，两者不一致时为空"), CategoryAttribute("MaterialTexture")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public TextureWrap? Wrap
+        {
+            get {
+                // Null, shown as blank in the grid, means the two directions differ.
+                TextureWrap wrapS = WrapS;
+                if (wrapS != WrapT)
+                    return null;
+                return wrapS;
+            }
+            set { 
+                // Choosing blank is not a wrap mode, so both directions stay as they are.
+                if (!value.HasValue)
+                    return;
+
+                // The two setters cache the value and push it to the sampler if it exists.
+                WrapS = value.Value;
+                WrapT = value.Value;
+            }
+        }
+
         // 纹理垂直寻址方式
         [DescriptionAttribute("纹理垂直寻址方式"), CategoryAttribute("MaterialTexture")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public TextureWrap WrapT
         {
             get {
